The stock movement window for a product always lists every movement it has ever had, and its Excel button always writes all of them. For a busy product, checking only the sales or only one other kind of movement means reading the whole list or sorting it out later in Excel. Let the user narrow the window to a single kind from those the product actually has, and show how many movements are listed. The Excel report should contain the listed rows and name the chosen kind in its title. The window should still open on the full history.

ShowInventoryMovementHistory reads all rows of stok_hareketleri for one product into source, newest first, binds that table to the grid and hands the same table to SaveInventoryWorkbook. The only condition in the query is urun_id=@id, so nothing between the product and the user's eyes can narrow the list. The kind of movement is already there as the İşlem column, which makes it the natural thing to filter on. The need comes from the window offering no choice, not from missing data.

I filter the table that is already loaded and leave the query alone. The full result is in memory when the window opens, the list of kinds has to come from that full result anyway, and a second query for each choice could return movements recorded in the meantime, so the list of kinds and the rows could disagree. FilterStockCategory, which sits just above the spot for the new helpers, already produces a filtered result table by importing matching rows, so FilterStockMovements follows that shape: the input table itself when no kind is chosen, otherwise a clone holding the matching rows. Walking the source in order keeps the newest-first sorting without sorting again.

The choices come from the data instead of a fixed list. I do not want to write down which kinds the rest of the program stores, because such a list goes stale as soon as another one appears. StockMovementKinds therefore collects the distinct non-blank İşlem values and sorts them. A movement with a blank kind gets no entry of its own but still appears under "Tüm İşlemler". I recognise that first entry by its position, with SelectedIndex above zero meaning a real kind, so a stored value with the same text could not be confused with it.

The export matters as much as the grid. Its comment promises exactly the table on screen, and that would become false if only the grid changed while the button kept passing source. I keep the listed table in one variable, shown, which both the grid and the button use. A partial report that looks like a complete history is misleading once it leaves the program, so the title gains the kind when one is chosen and stays "Stok Hareket Geçmişi" otherwise. The suggested file name is probably derived from that title, and it still has to be checked whether two kinds exported on one day are offered the same name.

Take a product with three movements whose İşlem values are SATIS, ALIS and SATIS. Today the grid has three rows and the Excel button passes three rows, whatever the user is after. Afterwards the window opens with the same three rows and the text "3 hareket". Choosing SATIS leaves two rows, the text reads "2 hareket", and the export receives those two rows under the title "Stok Hareket Geçmişi - SATIS". Going back to the first entry binds source again, so the full three return.

A product with no movements gets only "Tüm İşlemler", an empty grid and "0 hareket", and its export receives the same empty table as now. A chosen kind can never give an empty list, because every entry is taken from a row in the same table. The comparison is exact and case-sensitive, which is right here since the entries are the stored values themselves.

The layout needs a third row above the grid, so the grid and the button strip each move down by one. I add the grid to the panel before the picker, since WinForms gives focus by tab order and that order follows the adding order; the keyboard then starts in the list, as it does today. I assign DataSource directly, the way this window already does. The method keeps its signature, so the stock screen that opens it with a product id is unaffected.

Tests belong on the two static helpers. For the three-row example, the kinds should be ALIS and SATIS once each, a blank value should be left out, a null kind should return the very same table, and SATIS should return two rows in their original order with all columns present. The window itself needs a manual look at the picker, the count and the exported title.

@@ -5,7 +5,8 @@
  * the lowest free number from 1 to 9999, and removing it sets plu back to 0. Excel export has two
  * steps: ExportInventoryXlsx turns raw rows into display columns, then SaveInventoryWorkbook asks
  * for a file, writes it and validates it. Each change runs inside Safe and then reloads the list
- * it affects.
+ * it affects. The movement history window can be narrowed to one kind of movement, and its
+ * export follows that choice.
  */
 using System.Data;
 using Microsoft.Data.Sqlite;
@@ -135,16 +136,38 @@
         // There is no aktif filter here, so archived products still show their history.
         var product=Db.Query("SELECT ad FROM urunler WHERE id=@id",("@id",id));if(product.Rows.Count==0)return;
         using var dlg=Modal("Stok Hareketleri - "+product.Rows[0]["ad"],990,650);
-        var root=new TableLayoutPanel{Dock=DockStyle.Fill,RowCount=2,Padding=new Padding(12)};root.RowStyles.Add(new RowStyle(SizeType.Percent,100));root.RowStyles.Add(new RowStyle(SizeType.Absolute,55));
+        var root=new TableLayoutPanel{Dock=DockStyle.Fill,RowCount=3,Padding=new Padding(12)};
+        root.RowStyles.Add(new RowStyle(SizeType.Absolute,42));root.RowStyles.Add(new RowStyle(SizeType.Percent,100));root.RowStyles.Add(new RowStyle(SizeType.Absolute,55));
         var grid=NewList();foreach((string h,int w)in new[]{("Tarih",22),("İşlem",16),("Miktar",16),("Açıklama",38),("Satış No",12)})Col(grid,h,h,w);
         // Newest first. id DESC orders movements that share a timestamp. A movement with no sale
         // gets an empty Satış No instead of null.
         var source=Db.Query("SELECT zaman AS Tarih, tur AS İşlem,\n            ROUND(miktar_milli / 1000.0, 3) AS Miktar, aciklama AS Açıklama,\n            COALESCE(CAST(satis_id AS TEXT), '') AS [Satış No]\n            FROM stok_hareketleri WHERE urun_id=@id ORDER BY zaman DESC,id DESC",("@id",id));grid.DataSource=source;
         var actions=new FlowLayoutPanel{Dock=DockStyle.Fill,FlowDirection=FlowDirection.RightToLeft};
         actions.Controls.Add(Action("× Kapat",Ink,(_,_)=>dlg.Close(),115));
-        // The export gets exactly the table on screen, with its display column names.
-        actions.Controls.Add(Action("↓ Excel",Green,(_,_)=>SaveInventoryWorkbook(source,"Stok Hareket Geçmişi"),135));
-        root.Controls.Add(grid,0,0);root.Controls.Add(actions,0,1);dlg.Controls.Add(root);dlg.ShowDialog(Form.ActiveForm??this);
+        // The picker offers only the kinds this product really has. Its first entry keeps every
+        // movement and is recognised by position, so no stored kind can be mistaken for it.
+        var kindPicker=new ComboBox{Width=230,DropDownStyle=ComboBoxStyle.DropDownList,Font=new Font(UiFonts.Family,11)};
+        kindPicker.Items.Add("Tüm İşlemler");
+        foreach(string kind in StockMovementKinds(source))kindPicker.Items.Add(kind);
+        kindPicker.SelectedIndex=0;
+        var countLabel=new Label{AutoSize=true,Margin=new Padding(12,9,3,0)};
+        var shown=source;string? chosenKind=null;
+        void ShowChosenKind()
+        {
+            chosenKind=kindPicker.SelectedIndex>0?kindPicker.SelectedItem?.ToString():null;
+            shown=FilterStockMovements(source,chosenKind);
+            grid.DataSource=shown;
+            countLabel.Text=shown.Rows.Count.ToString("N0",Turkish)+" hareket";
+        }
+        ShowChosenKind();kindPicker.SelectedIndexChanged+=(_,_)=>ShowChosenKind();
+        var filters=new FlowLayoutPanel{Dock=DockStyle.Fill,FlowDirection=FlowDirection.LeftToRight,WrapContents=false};
+        filters.Controls.Add(new Label{Text="İşlem:",AutoSize=true,Margin=new Padding(3,9,6,0)});
+        filters.Controls.Add(kindPicker);filters.Controls.Add(countLabel);
+        // The export gets exactly the table on screen, with its display column names. A narrowed
+        // list names its kind in the title, so it cannot pass for the full history.
+        actions.Controls.Add(Action("↓ Excel",Green,(_,_)=>SaveInventoryWorkbook(shown,chosenKind==null?"Stok Hareket Geçmişi":"Stok Hareket Geçmişi - "+chosenKind),135));
+        // The grid is added before the picker so that it comes first in the tab order.
+        root.Controls.Add(grid,0,1);root.Controls.Add(filters,0,0);root.Controls.Add(actions,0,2);dlg.Controls.Add(root);dlg.ShowDialog(Form.ActiveForm??this);
     }
     /// <summary>
     /// Returns the input table itself for a blank value or "Tüm Kategoriler". "(Kategorisiz)" keeps
@@ -160,6 +183,25 @@
             string rowCategory=row["kategori"]?.ToString()??"";
             if(category=="(Kategorisiz)"?string.IsNullOrWhiteSpace(rowCategory):rowCategory==category)result.ImportRow(row);
         }
+        return result;
+    }
+    /// <summary>
+    /// Returns each distinct value of the İşlem column once, sorted by name. Blank values are left
+    /// out.
+    /// </summary>
+    private static string[] StockMovementKinds(DataTable rows)
+    {
+        return rows.Rows.Cast<DataRow>().Select(row=>row["İşlem"]?.ToString()??"").Where(kind=>!string.IsNullOrWhiteSpace(kind)).Distinct().OrderBy(kind=>kind,StringComparer.CurrentCulture).ToArray();
+    }
+    /// <summary>
+    /// Returns the input table itself when kind is null. Otherwise keeps the movements whose İşlem
+    /// matches exactly, in their original order.
+    /// </summary>
+    private static DataTable FilterStockMovements(DataTable rows,string? kind)
+    {
+        if(kind==null)return rows;
+        var result=rows.Clone();
+        foreach(DataRow row in rows.Rows)if(row["İşlem"]?.ToString()==kind)result.ImportRow(row);
         return result;
     }
     private void ExportInventoryXlsx(DataTable items,string? category=null)
